The web service connection accepts any text as the service URL, as long as it is not blank. A half-typed address such as "myserver/Service.asmx" passes the check, and the mistake shows only later, away from the box. Accept only complete http or https addresses, tell the user what is wrong otherwise, and have the box's tooltip state the expected form. A blank box keeps its present message.

IsValidUrl asks a single question today: is the trimmed text of txtUrl non-empty? If it is, the result is valid, whatever the text says. The only message it can add is "Service URL is required", so there is no way to tell the user that something was entered but cannot be the address of a web service. The tooltip asks for "the address of the workflow web service" and gives no hint that the scheme belongs to it.

The place to settle this is IsValidUrl itself. ConnectionForm merges the result of IsValid into its own, and the Validating handler attached to txtUrl probably draws on the same check, so one stricter rule should serve both. I could put http:// in front of an incomplete address instead, but that guesses at what the user means and picks a scheme on their behalf. A clear message is safer. I also don't want to contact the service while validating: that would be slow in a dialog, and it would mix up a wrong address with a server that happens to be down.

For the rule I rely on Uri.TryCreate with UriKind.Absolute rather than a prefix comparison, because a prefix says nothing about the rest of the text. Parsing alone is not enough, though. "localhost:8080/Service.asmx" parses as an absolute URI whose scheme is "localhost", and a local path such as "C:\Service.asmx" parses as a file URI. So the scheme has to be compared with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. Uri reports the scheme in lower case, so "HTTP://myserver/Service.asmx" needs no special handling.

Take "myserver/Service.asmx". Under the present lines the trimmed text is not empty, so the result is valid and carries no message. Under the new lines TryCreate returns false, the result is invalid, and the message says that the URL must be a complete address starting with http:// or https://. "http://myserver/Service.asmx" is valid before and after. A box holding only spaces trims to nothing and still gets "Service URL is required" alone, because I choose one message or the other and never add both.

One consequence is deliberate: ConnectionForm also fills Url from existing connection parameters, so a stored address without a scheme will now be refused at the next validation until someone completes it. That seems right, as the message tells the user what to do, but I should check whether anything relies on such addresses. Tests should pin down the blank case, the missing scheme, the host with a port but no scheme, a file path, and both accepted schemes, including one in upper case and one with spaces around it. Each refused input should yield exactly one message.

@@ -156,14 +156,36 @@
         #region Private Methods...
 
         /// <summary>
-        /// Validate the address entered by the user
+        /// Checks that a text is a complete http or https address.
+        /// </summary>
+        /// <param name="url">The text to check.</param>
+        /// <returns>Returns true if a web service can be addressed by the text.</returns>
+        private static bool IsWebAddress(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // "localhost:8080/..." and file paths are absolute as well, but with another scheme.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Validate the address entered by the user: it is required, and has to be a complete
+        /// http or https address.
         /// </summary>
         private ValidationResult IsValidUrl()
         {
-            ValidationResult result = new ValidationResult(!this.txtUrl.Text.Trim().IsNullOrEmpty());
+            string url = this.txtUrl.Text.Trim();
+            bool isEntered = !url.IsNullOrEmpty();
+            ValidationResult result = new ValidationResult(isEntered && IsWebAddress(url));
             if (!result.IsValid)
             {
-                result.Messages.Add("Service URL is required");
+                result.Messages.Add(isEntered
+                    ? "Service URL must be a complete address starting with http:// or https://"
+                    : "Service URL is required");
             }
 
             return result;
@@ -230,7 +252,7 @@
             this.txtUrl.Name = "txtUrl";
             this.txtUrl.Size = new Size(225, 20);
             this.txtUrl.TabIndex = 1;
-            this.toolTip1.SetToolTip(this.txtUrl, "Enter the address of the workflow web service");
+            this.toolTip1.SetToolTip(this.txtUrl, "Enter the complete address of the workflow web service, starting with http:// or https://");
             this.txtUrl.Validating += new CancelEventHandler(this.txtUrl_Validating);
 
             // cbxAnonymous
